The VIP sale window's countdown timers are only stopped when the user closes it through the close image. If the window closes any other way, such as Alt+F4, the taskbar, or being closed by its owner, both view-model timers keep running and keep updating a window that no longer exists. The timers should be stopped whenever this window closes, by any route.

The only code that stops the timers today is at the end of `Image_MouseLeftButtonDown`. When the retention popup is not shown, or the user declines it, the handler casts `DataContext` to `TorlaVexVipWindowViewModel`. It calls `Stop()` on `dispatcherTimer` and `dispatcherTimer1`, sets both to null, and then calls `this.Close()`. That cleanup is tied to one input gesture rather than to the window's lifetime. A `Window` can close in several other ways: the system menu, Alt+F4, the taskbar, or another window calling `Close()` on it. None of those paths reach this handler, so both timers keep ticking. The view model also stays rooted through the dispatcher for as long as they run.

The cleanup belongs where every close path meets, which is the window's own `OnClosed`. I will override it, do the same stop-and-null work on both timers there, and then call `base.OnClosed(e)`. The image handler then only needs to decide whether to keep the window open for the retention popup, and otherwise call `this.Close()`. That close still reaches `OnClosed`, so the image path gets exactly the cleanup it gets today. I prefer this to subscribing a `Closed` handler in the constructor. An override needs no subscription, and it keeps the logic next to the other members of this class. I am not moving the retention-popup check into the closing path. That would change when the popup appears, and the problem here is only the leaked timers.

Some edge cases need care. If the popup returns `DialogResult == true`, the handler still returns early. The window stays open and the timers keep running, exactly as now. The window is created fresh with `new` wherever it is opened, so closing one instance and stopping its timers should not affect the next one. Whether the view model is also created fresh each time probably needs checking in its setup. Because `OnClosed` runs for every close, I guard the `as` cast with a null check. Closing a window whose `DataContext` has not been set to the view model should not throw during teardown. The null-conditional `Stop()` calls stay as they are, so timers that were never created are fine.

Two examples. First, a user presses Alt+F4 while the sale countdown is running. Today the window disappears but `dispatcherTimer` and `dispatcherTimer1` are still enabled and keep firing their ticks. With the override, both are stopped and set to null as the window closes. Second, a non-VIP user clicks the close image during the sale and declines the popup. Today the handler stops the timers and closes. With the override, the handler closes and `OnClosed` stops the timers, so the visible result is identical.

A test should open the window with a `TorlaVexVipWindowViewModel` as `DataContext`, start both timers, and close the window through `Close()` without touching the image. It should then assert that both timer properties are null. A second case should close via the image with the popup disabled and assert the same result.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// 窗口关闭后停止倒计时定时器
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Whatever closed the window (the close image, Alt+F4, the taskbar or an owner),
+            // both view-model timers are stopped and dropped here so they do not keep
+            // updating a closed window.
+            TorlaVexVipWindowViewModel viewModel = this.DataContext as TorlaVexVipWindowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.dispatcherTimer?.Stop();
+                viewModel.dispatcherTimer1?.Stop();
+                viewModel.dispatcherTimer = null;
+                viewModel.dispatcherTimer1 = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 关闭VIP弹窗
         /// </summary>
         /// <param name="sender"></param>
@@ -51,15 +72,8 @@
                 }
             }
 
-            // Both view-model timers are stopped and dropped before closing so they do not keep
-            // updating a closed window; this assumes the DataContext is a
-            // TorlaVexVipWindowViewModel.
-            TorlaVexVipWindowViewModel viewModel = this.DataContext as TorlaVexVipWindowViewModel;
-            viewModel.dispatcherTimer?.Stop();
-            viewModel.dispatcherTimer1?.Stop();
-            viewModel.dispatcherTimer = null;
-            viewModel.dispatcherTimer1 = null;
-
+            // The view-model timers are stopped in OnClosed, which runs for this close as well
+            // as for any other way the window is closed.
             this.Close();
         }
 
